A limit-order deal record keeps its deal type as a bare int, and the only link between the two code sets is a comment warning that their numbers differ. Code that learns a close or cancel as an enLimitOrderCancle has no supported way to record it, so casting the number quietly stores the wrong case: a take-profit close reads back as a stop-loss close. The record should offer a correct translation from cancel codes to deal codes, and a typed reading of the stored deal type that reports "unset or unknown" rather than inventing a case. Existing fields, comparison and copying must keep working as they do.

The file defines two enums that describe overlapping events with different numbers. enOrderDealType runs XianOpen = 1, XianClose_ZhiSun = 2, XianClose_ZhiYing = 3 and XianOpen_Cancle = 4. enLimitOrderCancle runs Close_ZhiSun = 1, Close_ZhiYing = 2 and Open_LimitPrice = 3. The summary on enOrderDealType already admits that a number from one enum does not mean the same case in the other. LimitOrderDealInfo then stores the deal type as `public int m_iOrderDealType = -1`, whose comment says only 成交类型. Nothing in the type says which enum the int belongs to, and nothing converts between them.

That is where the bug sits. The natural thing for code that has an enLimitOrderCancle in hand is `info.m_iOrderDealType = (int)cancle`, and it compiles. Take Close_ZhiYing: its number is 2, so the record holds 2, and anyone reading the record through enOrderDealType sees XianClose_ZhiSun, a stop-loss close instead of a take-profit close. Open_LimitPrice is 3 and reads back as XianClose_ZhiYing instead of XianOpen_Cancle. Close_ZhiSun is 1 and reads back as XianOpen, which is not a close at all. Every cancel code lands on the wrong case. The warning comment does not prevent any of this.

I want the translation to live next to the data it protects, on LimitOrderDealInfo, as a static method that maps each enLimitOrderCancle to the enOrderDealType meaning the same thing. Close_ZhiSun maps to XianClose_ZhiSun, Close_ZhiYing to XianClose_ZhiYing, and Open_LimitPrice to XianOpen_Cancle. A switch is clearer than arithmetic. An offset of one happens to work for the two closes and for the cancel, which moves from 3 to 4 only by coincidence. An explicit switch also stays correct if either enum gains a member. For a value outside the enum, which C# allows through a cast, the switch throws ArgumentOutOfRangeException rather than storing a guess. An unknown cancel code has no honest deal type.

Beside the static mapping I add an instance method that stores the mapped code straight into m_iOrderDealType. Then a caller holding a cancel code never touches the raw number.

The other half is reading. Today anyone who wants the deal type back must cast the int, and the default -1 casts to an enOrderDealType with no name. I add a nullable typed property over the same field. Its getter returns the enum value only when Enum.IsDefined says the number is a real enOrderDealType code, and null otherwise. That covers the unset -1, a zero, or any stray number. Its setter writes the value's int, or -1 for null. The property reads and writes the existing field rather than holding its own state. Equals still compares m_iOrderDealType as an int and Copy still copies it, so neither needs to change, and the typed view follows the copy automatically. The `using System;` already at the top covers Enum and ArgumentOutOfRangeException.

I considered changing m_iOrderDealType itself to enOrderDealType. That would be the tidiest model, but it is a public field that other code probably assigns and reads as an int, and the -1 default may be meaningful to stored or transmitted data. So the field keeps its name, type and default, and only its comment grows to say that it holds an enOrderDealType value or -1 while unset.

Some wording has to follow. The summary on enOrderDealType points to the mapping instead of only warning. enLimitOrderCancle gets a summary of its own saying its numbers must not be stored in m_iOrderDealType directly. The header comment of the file mentions that cancel codes can now be mapped to deal codes. Nothing existing changes behaviour. The enum values, Equals and Copy all stay as they are, and a caller that already writes correct enOrderDealType numbers into the int sees no difference.

Two examples make the difference concrete. Recording a take-profit close from Close_ZhiYing today by casting stores 2, which reads as XianClose_ZhiSun. With the new method the record stores 3, and the typed property returns XianClose_ZhiYing. A fresh record today holds -1, and a cast gives an unnamed enum value that no switch case matches. With the property the same record reads as null, and setting the property to null puts -1 back.

Tests should pin each of the three mappings and show that a cast value such as (enLimitOrderCancle)9 throws ArgumentOutOfRangeException. The typed property should return null for -1, 0 and 5, and return the matching enum for 1 through 4. Setting it to null should store -1, and setting it to XianOpen_Cancle should store 4. One more test is worth having. A record filled through the cancel-code method should compare equal, under Equals, to one whose int was set to the mapped number by hand, and its Copy should read back the same typed value.

@@ -1,6 +1,6 @@
 /*
  * Defines codes for how a limit order was dealt or cancelled, and a record of one limit-order deal
- * that can be compared field by field and copied.
+ * that can be compared field by field and copied, and that maps a cancel code to the matching deal code.
  */
 using System;
 
@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// These codes differ from enLimitOrderCancle: a stop-loss close is 2 here but 1 there, so a
-    /// number from one enum does not mean the same case in the other.
+    /// number from one enum does not mean the same case in the other. Translate a cancel code with
+    /// LimitOrderDealInfo.ToOrderDealType instead of casting its number.
     /// </summary>
     public enum enOrderDealType
     {
@@ -30,6 +31,10 @@
         XianOpen_Cancle = 4
     }
 
+    /// <summary>
+    /// Codes for why a limit order left the book. Never store one of these numbers in
+    /// LimitOrderDealInfo.m_iOrderDealType directly; map it to enOrderDealType first.
+    /// </summary>
     public enum enLimitOrderCancle
     {
         /// <summary>
@@ -73,9 +78,29 @@
         public string m_szDealTime = "";
 
         /// <summary>
-        /// 成交类型
+        /// 成交类型: an enOrderDealType value, or -1 while unset
         /// </summary>
         public int m_iOrderDealType = -1;
+
+        /// <summary>
+        /// The deal type as an enOrderDealType, or null when m_iOrderDealType is unset or holds a
+        /// number that is not an enOrderDealType code. Setting null stores -1.
+        /// </summary>
+        public enOrderDealType? OrderDealType
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(enOrderDealType), m_iOrderDealType))
+                {
+                    return (enOrderDealType)m_iOrderDealType;
+                }
+                return null;
+            }
+            set
+            {
+                m_iOrderDealType = value.HasValue ? (int)value.Value : -1;
+            }
+        }
 
         /// <summary>
         /// obj must not be null, since its fields are read directly. The price compares by decimal
@@ -109,5 +134,33 @@
             };
         }
 
+        /// <summary>
+        /// Records a close or a cancel reported as an enLimitOrderCancle, storing the matching
+        /// enOrderDealType code rather than the cancel code's own number.
+        /// </summary>
+        public void SetOrderDealType(enLimitOrderCancle cancle)
+        {
+            m_iOrderDealType = (int)ToOrderDealType(cancle);
+        }
+
+        /// <summary>
+        /// Maps a cancel code to the deal type that means the same case. Throws
+        /// ArgumentOutOfRangeException for a number that is not an enLimitOrderCancle code.
+        /// </summary>
+        public static enOrderDealType ToOrderDealType(enLimitOrderCancle cancle)
+        {
+            switch (cancle)
+            {
+                case enLimitOrderCancle.Close_ZhiSun:
+                    return enOrderDealType.XianClose_ZhiSun;
+                case enLimitOrderCancle.Close_ZhiYing:
+                    return enOrderDealType.XianClose_ZhiYing;
+                case enLimitOrderCancle.Open_LimitPrice:
+                    return enOrderDealType.XianOpen_Cancle;
+                default:
+                    throw new ArgumentOutOfRangeException("cancle", cancle, "Unknown limit order cancel code");
+            }
+        }
+
     }
 }
